The OperateProcess conversion rounds both of its inputs to whole numbers before dividing, so progress with fractional values comes out wrong: 0.4 of 1 shows as nothing done. Values too large for a 32-bit integer, or not yet resolved, produce a Visibility where a number is expected. OperateEndAngle has a similar weakness: a zero angle that is not a double leaves the element showing.

OperateProcess should keep fractions and always give a double, with zero when no ratio can be worked out. OperateEndAngle should accept any numeric type and treat null as zero. Whole-number ratios must stay the same.

The OperateProcess branch passes both bound values through System.Convert.ToInt32 and only then divides. Multiplying by 1.0 does make the division floating-point, but by that time the fractions are gone. The cause is therefore the conversion and not the division, and the cure is to read the inputs as doubles from the start.

The error is easy to see with small totals. For 2.5 and 10 the present lines round 2.5 to 2 and give 0.2, while reading doubles gives 0.25. For 0.4 and 1 the first value rounds to 0, the zero check fires and the result is 0, where 0.4 is right. A total of 0.4 suffers the same way: it rounds to 0 and counts as no total at all. Whole numbers are unaffected, since 3 and 4 give 0.75 either way.

The type of the result matters too. The zero case returns a boxed int and the other path a boxed double. A converter result goes to the target more or less as it is, and as far as I know WPF does not widen an int for a double property; it rejects the value and uses the fallback or default. So zero is the one reading that may not arrive as zero. Returning 0.0 makes both paths agree. Any code that unboxes the zero result as an int would notice, but such code would already break on every non-zero ratio.

Failures have the same mismatch. A value such as 3000000000 overflows ToInt32, the exception is swallowed, and the method ends at Visibility.Visible, which means nothing to a target waiting for a number. An unresolved binding value gets there as well. Doubles remove the overflow, so 3000000000 of 6000000000 gives 0.5, but a value that cannot be converted still throws. I want that to end at 0.0, placed after the catch so that it covers both the exception and a missing second value. I also raise the length guard to need two values, because two are read.

Returning DependencyProperty.UnsetValue, as gridClip does on a mismatch, is the obvious alternative. I prefer 0.0 here because "no progress yet" is already what this branch says for a zero or null input, and a property default need not be zero. The shared Visible ending stays for every other parameter that reaches it, so this does not turn into a wider change of fallback policy.

Doubles bring one new risk. ToInt32 throws on NaN and infinity, whereas ToDouble lets them through, so a NaN source could now put NaN into layout. I test the ratio for NaN and infinity next to the existing zero checks and return 0.0 for them. I keep the explicit zero checks, so a zero input still gives a plain zero. I do not clamp: a ratio above 1 or below 0 passes through as it does today, because limiting it is a separate decision.

OperateEndAngle probably drives the same kind of progress display and is stricter about type. Unboxing with (double) fails for a boxed int 0, and the failure gives Visible, so the element shows at exactly the angle that should hide it. With ToDouble, int 0 gives Collapsed and 90 still gives Visible. Null changes from Visible to Collapsed, which fits a missing angle and matches how null already counts as 0 in the ratio. A value that is not a number still throws and stays Visible.

Several comments describe the old endings and need to follow: the file header, the class summary, and the gridClip remark that sets it apart from all the other branches. Tests should pin 2.5 of 10, 0.4 of 1, 3 of 4, a zero total returned as a double, a NaN input, a single value and DependencyProperty.UnsetValue for the ratio, plus int 0, null and a non-zero int for the angle.

@@ -2,7 +2,8 @@
  * Two WPF multi-value converters that turn bound values into layout values, visibility, labels or
  * display text. MutiToValueConverter checks the parameter string against a chain of if-blocks.
  * Each block reads values by index with unchecked casts and returns from the first branch that
- * matches. Any exception is swallowed and ends at a shared Visibility.Visible result.
+ * matches. Any exception is swallowed and ends at a fallback: 0.0 for OperateProcess, otherwise
+ * Visibility.Visible.
  * ComboxMutiToValueConverter handles only the "comboxItem" parameter: it switches on the second
  * value's text to format the first value as a crop ratio, font family, font size or language
  * prompt, and otherwise falls back to the first value. Neither converter converts back.
@@ -23,7 +24,7 @@
     /// <summary>
     /// Picks a result by parameter from two or more bound values; most branches return
     /// Collapsed/Visible, zero/non-zero thickness, or corner radius. Unmatched parameters, too few
-    /// values and cast errors all fall through to Visible.
+    /// values and cast errors fall through to Visible, or to 0.0 for OperateProcess.
     /// </summary>
     class MutiToValueConverter : IMultiValueConverter
     {
@@ -179,24 +180,25 @@
                 }
                 if (type == "OperateProcess")
                 {
-                    if (values.Length > 0)
-                    {
-                        // Convert.ToInt32 rounds fractional doubles to the nearest even integer,
-                        // so 2.5 becomes 2 and 3.5 becomes 4. A null value becomes 0 and so takes
-                        // the zero branch.
-                        var value1 = System.Convert.ToInt32(values[0]);
-                        var value2 = System.Convert.ToInt32(values[1]);
-                        // A zero denominator returns the int 0 instead of dividing; otherwise a
-                        // fraction such as 3/4 = 0.75. The same one-value guard applies.
-                        if (value1 == 0 || value2 == 0)
-                        {
-                            // The zero case returns a boxed int, while the other path returns a
-                            // double, so the boxed type depends on the input.
-                            return 0;
-                        }
-                        // Multiplying by 1.0 forces floating-point division; integer division
-                        // would turn 3 and 4 into 0.
-                        return (value1 * 1.0) / value2;
+                    if (values.Length > 1)
+                    {
+                        // Fractions are kept, so 2.5 of 10 gives 0.25. A null value becomes 0 and
+                        // so takes the zero branch.
+                        var value1 = System.Convert.ToDouble(values[0]);
+                        var value2 = System.Convert.ToDouble(values[1]);
+                        // Dividing doubles by zero does not throw; it gives NaN or infinity, which
+                        // the check below turns into zero.
+                        var ratio = value1 / value2;
+                        // A zero on either side, or a source that is not a finite number, counts
+                        // as no progress.
+                        if (value1 == 0 || value2 == 0
+                            || double.IsNaN(ratio) || double.IsInfinity(ratio))
+                        {
+                            // Zero is a double like every other ratio, so a double target can
+                            // take it.
+                            return 0.0;
+                        }
+                        return ratio;
                     }
 
                 }
@@ -204,8 +206,9 @@
                 {
                     if (values.Length > 0)
                     {
-                        // Requires a boxed double; any other type throws and gives Visible.
-                        var value1 = (double)values[0];
+                        // Any numeric type is accepted and null counts as 0; a value that is not a
+                        // number throws and gives Visible.
+                        var value1 = System.Convert.ToDouble(values[0]);
                         // Only exactly 0.0 collapses; any other value, including a negative one,
                         // shows the element.
                         if (value1 == 0)
@@ -267,8 +270,8 @@
                 }
 
                 // Exactly two doubles give a clip at the origin, so 200 and 100 give Rect(0, 0,
-                // 200, 100). Unlike the other branches, a mismatch never reaches the Visible
-                // fallback.
+                // 200, 100). A mismatch returns UnsetValue here and never reaches the fallbacks at
+                // the end.
                 if (type == "gridClip")
                 {
                     if (values.Length == 2)
@@ -290,8 +293,14 @@
             {
 
             }
-            // Reached for an unmatched parameter, a failed length guard, or any exception
-            // swallowed above.
+            // The ratio's target expects a number, so a missing or unusable value means no
+            // progress yet.
+            if (type == "OperateProcess")
+            {
+                return 0.0;
+            }
+            // Reached for an unmatched parameter, or for any other branch whose length guard
+            // failed or whose exception was swallowed above.
             return Visibility.Visible;
         }
 
